Adding the recent-environment summary to analysis text always takes two calls today: build a report with BuildInstance or Build, then pass it to AppendAnalysis. A caller that only wants the extended text has to hold the intermediate report and keep the two steps paired. If cancellation arrives between the steps, it can still get back extended text it no longer wants. Please add a one-step way to extend analysis text for an instance, and another for a version folder plus game root. Both should honour cancellation right up to the append. The existing members should keep working as they do.

This class is a thin static facade. BuildInstance forwards to Service.BuildInstance. Build forwards to Service.Build with a version folder and a game root. AppendAnalysis forwards to Service.AppendAnalysis with text and a finished report. The comment inside AppendAnalysis says it plainly: a caller first runs BuildInstance or Build and then appends. Nothing in the class covers the common case where the caller only wants the analysis text extended, so every such caller writes the same two lines and holds a report it never looks at.

The two-step shape also has a cancellation gap. The build takes a CancellationToken, but AppendAnalysis does not. If the token is cancelled after the build returns and before the caller appends, the caller still gets extended text unless it remembers to check the token itself. A one-step helper owns the token for the whole operation and can close that gap in one place.

I want two helpers that mirror the two build forms. AppendInstanceChanges takes the analysis text, an McInstance and a token. AppendChanges takes the text, a version folder, a game root and a token. Each builds the report through Service, calls Token.ThrowIfCancellationRequested, and returns Service.AppendAnalysis of the text and the report. They go through Service directly, the same way the existing facade members do, rather than calling the facade's own BuildInstance or Build. That keeps every member a direct forward to the one engine, as the file header describes.

I considered an AppendAnalysis overload with the folder and game-root parameters instead of a new name. The crash analyzer assigns RecentEnvironmentChanges.AppendAnalysis as a method group to a delegate that takes text and a report. A four-parameter overload would not make that conversion ambiguous, but it would crowd the one name with two different meanings: appending an existing report, and building then appending. Distinct names keep the instance form, the folder form and the plain append easy to tell apart. They also leave the existing AppendAnalysis signature alone, which both that assignment and the tests rely on.

I also considered changing the crash analyzer's wiring to use the new helper. It supplies BuildRecentChanges and AppendRecentAnalysis as separate delegates, so it probably needs the report on its own between the steps. I leave that wiring alone. The helpers are an addition for callers that do not need the report, and BuildInstance, Build and AppendAnalysis stay exactly as they are.

On cancellation, the build probably already observes the token while it runs, so a token cancelled before or during the build most likely throws from inside Service. The explicit ThrowIfCancellationRequested covers only the window after the build returns. In that window the helper now throws OperationCanceledException instead of returning text. The helpers do not catch anything: whatever the build throws for links, escapes outside the root or IO failures reaches the caller unchanged, just as it does from Build today. AppendAnalysis returns a new string and leaves the input unchanged, so the helpers do too.

For example, in the history tests an empty environment makes Build(Version, Root, default) return a report whose Changes are empty. AppendAnalysis("分析", Report) then produces some text T. Under the new lines, AppendChanges("分析", Version, Root, default) builds the same report. The default token is never cancelled, so the check passes and the result is that same T. Now take a token that becomes cancelled just after the build completes. The two-step code still returns the extended text, while AppendChanges throws OperationCanceledException and returns nothing.

The comments need to follow. The file header says every member forwards to one engine and lists reports and the summary append. I extend it to mention the one-step forms, which still forward only to that engine. The comment in BuildInstance points callers without an McInstance to Build, and I add that AppendInstanceChanges does build and append together. Build gains a short note pointing to AppendChanges. The AppendAnalysis comment, which says callers first build and then append, should now name the one-step helpers for callers that do not need the report. The comment on Service, saying it is declared after the facade methods and initialized before any of them can reach it, stays true because the new methods are ordinary static members of the same class.

A test should pin down two things. First, AppendChanges on the fixture version and root with a default token equals AppendAnalysis applied to Build's report for the same inputs. Second, the instance form matches BuildInstance followed by AppendAnalysis. A test with an already-cancelled token should expect OperationCanceledException from the helper. That holds whether the throw comes from the build or from the explicit check, so it does not depend on how the engine handles cancellation internally. The existing tests for Build and AppendAnalysis should pass unchanged, since neither member changes.

@@ -1,6 +1,7 @@
 /*
  * Builds recent-environment-change reports for an instance, or for a version folder plus game
- * root, and appends their summary to analysis text. Every member forwards to one engine built over
+ * root, and appends their summary to analysis text, either from a report the caller already holds
+ * or in one step that builds and appends together. Every member forwards to one engine built over
  * EnvironmentHistory.Service and a host whose path, link, digest and game-root delegates are
  * InstanceCloner's and ModpackUpdate's. As a result, these reports use the same path helpers as
  * cloning and modpack updates.
@@ -64,7 +65,7 @@
     internal static RecentEnvironmentChangesReport BuildInstance(McInstance Instance, CancellationToken Token)
     {
         // Instance form. Use Build to pass the folder and game root explicitly when no McInstance
-        // is at hand.
+        // is at hand, or AppendInstanceChanges when only the extended analysis text is needed.
         return Service.BuildInstance(Instance, Token);
     }
 
@@ -73,6 +74,7 @@
     /// </summary>
     internal static RecentEnvironmentChangesReport Build(string VersionFolder, string GameRoot, CancellationToken Token)
     {
+        // Folder form. Use AppendChanges when only the extended analysis text is needed.
         return Service.Build(VersionFolder, GameRoot, Token);
     }
 
@@ -82,7 +84,32 @@
     internal static string AppendAnalysis(string Analysis, RecentEnvironmentChangesReport Report)
     {
         // Takes a report that is already built, so a caller first runs BuildInstance or Build and
-        // then appends. A new string is returned; the input text is not changed.
+        // then appends. Callers that do not need the report can use AppendInstanceChanges or
+        // AppendChanges instead. A new string is returned; the input text is not changed.
+        return Service.AppendAnalysis(Analysis, Report);
+    }
+
+    /// <summary>
+    /// 为指定实例生成近期环境变化报告，并把摘要附加到分析文本。
+    /// </summary>
+    internal static string AppendInstanceChanges(string Analysis, McInstance Instance, CancellationToken Token)
+    {
+        // One-step form of BuildInstance followed by AppendAnalysis. Cancellation requested after
+        // the report is built still stops the call, so a cancelled caller never gets extended text.
+        RecentEnvironmentChangesReport Report = Service.BuildInstance(Instance, Token);
+        Token.ThrowIfCancellationRequested();
+        return Service.AppendAnalysis(Analysis, Report);
+    }
+
+    /// <summary>
+    /// 为指定版本目录和游戏根目录生成近期环境变化报告，并把摘要附加到分析文本。
+    /// </summary>
+    internal static string AppendChanges(string Analysis, string VersionFolder, string GameRoot, CancellationToken Token)
+    {
+        // One-step form of Build followed by AppendAnalysis, with the same cancellation check as
+        // AppendInstanceChanges. A new string is returned; the input text is not changed.
+        RecentEnvironmentChangesReport Report = Service.Build(VersionFolder, GameRoot, Token);
+        Token.ThrowIfCancellationRequested();
         return Service.AppendAnalysis(Analysis, Report);
     }
 
